The decimal prompt accepts whatever number is typed. A caller that needs, say, a percentage cannot state its limits: the user is not told them, and a value outside them closes the dialog and comes back as a normal answer.

Please add an AskDecimalInRange call with an optional lower and upper limit, both inclusive. The prompt should show the permitted range. Confirming a value outside it should keep the dialog open, make the range stand out and leave the text ready to retype. Cancel keeps working, and existing AskDecimal prompts must look and behave as they do now.

HandleOK has only one condition today: it returns early if lOkHandled is already set. Otherwise it sets the flag, pops the modal page and completes the task with lDecimalEntry.Value. Nothing compares that value with anything, and the constructor, whose last parameter is pDefault, has no way to be told what would be acceptable.

So a caller with limits can only check after the dialog has gone. It then has to show a message and open a fresh prompt, and what the user typed is lost unless the caller passes it back as the new default. The dialog is the better place for the check, because at the moment OK is pressed the entry, its text and the page are all still there.

I add two nullable parameters, pMinimum and pMaximum, at the end of the constructor, both defaulting to null. The existing creation of this dialog passes page, message, decimals and default value, so it still compiles and gets no limits. Since the class is private to Dialogs, the limits also need a public way in, and AskDecimalInRange provides it beside the class. I prefer a separate name to changing AskDecimal, which lives elsewhere and can stay exactly as it is.

The check goes into HandleOK after the lOkHandled test and before the flag is set. That position matters. If the flag were set first, a refused value would leave the dialog with a dead OK button, because every later press would return at the top. With the check in between, a refusal leaves the flag clear and the next press is judged afresh. HandleOK also serves the entry's Completed event, so confirming from the keyboard meets the same rule as tapping the button.

The condition is that Value is less than pMinimum or greater than pMaximum. Comparisons with a null operand are false in C#, so a missing limit refuses nothing and no separate test for its presence is needed. Both comparisons are strict, which makes the limits themselves valid answers. If Value can itself be null for an empty entry, which I would have to check in the control, it passes as well and the task completes with null as it would now.

Take limits 0 and 100 and a typed 250. Under the present lines the flag is set, the page is popped and the caller receives 250. Under the new ones 250 > 100 holds, so the range label turns red and bold, the entry is selected again and the method returns with the page still open. If the user then types 80, neither comparison holds, the page is popped and the caller receives 80.

With a lower limit of 0.5 and no upper one, a typed 0.5 gives 0.5 < 0.5, which is false, and a comparison with null, which is also false, so it is accepted. The label reads "≥ 0.5", or "≥ 0,5" under a culture with a decimal comma, because string interpolation formats the number with the current culture. A typed 0.4 is refused.

The hint has to work in whatever language the application runs in, and I have no translated sentence for "must be between". Symbols avoid the question: two limits are joined by an ellipsis, and a single one gets "≥" or "≤". I choose the ellipsis over a dash because a dash next to a negative limit is hard to read. The limits are written as given, without rounding to pDecimals, since a rounded hint could state a limit that the check does not apply.

The label is always created and placed in the stack under the entry, but it is visible only when at least one limit exists. An invisible child takes no space in a stack layout, so a prompt without limits keeps its look. I considered an alert on refusal instead, but that would mean a second modal step and more text to translate, whereas the hint already on the page says all that is needed.

After a refusal the user should be able to type straight over the wrong number. The appearing handler already does this, with a 100 millisecond one-shot timer that focuses the entry and selects its text. I move that timer into a local function, FocusAndSelect, and call it from both places. The delay is probably useful after Completed too, since a platform may drop focus once that event ends. The handler keeps its immediate Focus call and still unsubscribes itself, so opening behaves as before; only its comment needs rewording, because selection no longer happens solely on first appearance.

Some cases I leave alone on purpose. A default outside the limits is still displayed and is simply refused if confirmed unchanged, which seems more honest than silently altering it. If a caller passes a minimum above the maximum, no number can be accepted, but cancel still ends the dialog. If the button and Completed both fire for one refused value, the label is marked twice and two timers run, and the result is the same. The result is still read from Value after the pop, as today, so existing prompts see no shift in timing; this relies on Value following the text by the time OK is pressed, which should be confirmed in the control.

A test should pin down that a value beyond either limit leaves the task incomplete and the page on the modal stack, and that a corrected value then completes it. It should also cover a value equal to each limit, one limit alone, and cancelling after a refusal, which must give null. For the call without limits, the range label must stay hidden and a value such as 250 must still be returned.

@@ -2,9 +2,11 @@
  * Builds a modal prompt for one decimal number, with a culture-aware default text, OK and cancel
  * buttons, and a delayed focus that selects the default. The constructor wires everything, pushes
  * the page without waiting and returns, so AskDecimal can hand out Completion.Task right away. OK,
- * or the entry's Completed event, ends the dialog with the entry's Value; cancel or the back
- * button ends it with null. Locals captured by the handlers hold the per-dialog state, such as the
- * flag that stops OK from running twice.
+ * or the entry's Completed event, ends the dialog with the entry's Value, unless that Value lies
+ * outside the optional bounds: the dialog then stays open, highlights the allowed range and selects
+ * the text again. Cancel or the back button ends it with null. Locals captured by the handlers hold
+ * the per-dialog state, such as the flag that stops OK from running twice. AskDecimalInRange, at
+ * the end, is the entry point for prompts with bounds.
  */
 using MercatorApi;
 
@@ -18,7 +20,9 @@
                     Page pPage,
                     string pTitle,
                     int pDecimals,
-                    decimal pDefault
+                    decimal pDefault,
+                    decimal? pMinimum = null,
+                    decimal? pMaximum = null
                     )
         {
             Completion = new();
@@ -32,6 +36,23 @@
             {
                 Text = pTitle,
                 Margin = new Thickness(0, 0, 0, 15),
+            };
+
+            // Symbols only, so the hint needs no translation. The bounds are shown unrounded,
+            // exactly as HandleOK compares them.
+            string lRangeText = (pMinimum, pMaximum) switch
+            {
+                (decimal lMin, decimal lMax) => $"{lMin} … {lMax}",
+                (decimal lMin, null) => $"≥ {lMin}",
+                (null, decimal lMax) => $"≤ {lMax}",
+                _ => string.Empty,
+            };
+
+            // Hidden when there is no bound, so it takes no room in the layout.
+            Label lRangeLabel = new()
+            {
+                Text = lRangeText,
+                IsVisible = lRangeText.Length > 0,
             };
 
             Controls.DecimalEntry lDecimalEntry = new()
@@ -71,6 +92,17 @@
             {
                 if (lOkHandled)
                     return;
+
+                // Bounds are inclusive, and a comparison with an absent (null) bound is false.
+                // A refusal leaves the flag clear, so OK works again once the value is corrected.
+                if (lDecimalEntry.Value < pMinimum || lDecimalEntry.Value > pMaximum)
+                {
+                    lRangeLabel.TextColor = Colors.Red;
+                    lRangeLabel.FontAttributes = FontAttributes.Bold;
+                    FocusAndSelect();
+                    return;
+                }
+
                 lOkHandled = true;
                 await pPage.Navigation.PopModalAsync();
                 // Returns the entry's Value property rather than parsing its Text.
@@ -115,6 +147,7 @@
                 Children = {
                                 lLabel,
                                 lDecimalEntry,
+                                lRangeLabel,
                                 lGrid
                             }
             };
@@ -122,14 +155,20 @@
             lPopup.Content = lLayout;
 
             // Declared as null first so the lambda can refer to itself and unsubscribe, which
-            // limits the focus and selection to the popup's first appearance.
+            // limits this handler to the popup's first appearance.
             EventHandler? lOnAppearing = null;
             lOnAppearing = (s, e) =>
             {
                 lPopup.Appearing -= lOnAppearing;
 
+                lDecimalEntry.Focus();
+                FocusAndSelect();
+            };
+
+            // Used when the popup first appears and again each time OK refuses a value.
+            void FocusAndSelect()
+            {
                 // Délai pour laisser l'UI afficher la page
-                lDecimalEntry.Focus();
                 ZalvoVex.PlatformMaui.Api.TimerOneShot(lPopup.Dispatcher, TimeSpan.FromMilliseconds(100), () =>
                 {
                     lDecimalEntry.Focus();
@@ -140,11 +179,24 @@
                         lDecimalEntry.SelectionLength = lDecimalEntry.Text.Length;
                     }
                 });
-            };
+            }
 
             lPopup.Appearing += lOnAppearing;
 
             pPage.Navigation.PushModalAsync(lPopup);
         }
     }
+
+    // Asks for a decimal between two inclusive bounds, either of which may be left out. The
+    // allowed range is shown under the entry, and OK keeps the dialog open while the value lies
+    // outside it. The result is null when the user cancels.
+    public static Task<decimal?> AskDecimalInRange(
+                Page page,
+                string message,
+                int decimals,
+                decimal defaultValue,
+                decimal? minimum = null,
+                decimal? maximum = null
+                ) =>
+        new DecimalEntryDialog(page, message, decimals, defaultValue, minimum, maximum).Completion.Task;
 }
